When an upload is paused or fails and is then resumed, the row re-queues every file that is not completed. The resume callback, however, is told nothing about which files those are. Each caller has to keep its own record of finished files, which can drift from what the progress rows show.

The resume callback should be able to receive the names of the files that still need sending, in the order they were first given, as the rows know them at resume time. Existing callers that pass a parameterless resume action must keep working unchanged.

The item holds one row per file, and each row's `Action` is a string that goes through states such as Queued, Pausing and Completed. `setOpenFiles` walks the rows whose `Action` is not the Completed string and sets them all to one state. On resume, the totals restart, the open rows go back to Queued, the status becomes Processing, and then the parameterless `ResumeAction` runs through `Task.Run`. The class comment promises that resuming sends the files that are not completed again. Yet the only party that knows which files those are is the row list, and it never passes that knowledge on. The callback gets no arguments, so every caller has to track completion separately. That duplicates state the item already owns, and it can disagree with what the user sees.

The natural fix is to give the resume action the list of open file names. The type of the `ResumeAction` field becomes `Action<List<string>>`. A second constructor accepts that form directly and takes over the existing body. The current constructor keeps its exact signature and chains to the new one, wrapping the parameterless action as `_ => resumeAction()`. The item is constructed from ProgressManager with a variable named `resumeAction`, which is probably typed `Action`. That call still binds to the old signature, because a parameterless delegate does not convert to `Action<List<string>>`. Its behaviour is unchanged: the wrapper ignores the list and calls the same action at the same point. A lambda or method group with no parameter likewise only fits the old overload. Only a bare `null` literal would become ambiguous, and passing null never worked anyway, because `Task.Run` rejects a null action.

I considered replacing the constructor outright instead of adding an overload, but that would break the existing caller. I also considered exposing the open files as a public property that the caller could read from inside its resume action. That pushes timing onto the caller, since it would need to read the property at the right moment, after the rows were re-queued but before anything completes. Handing the list over as the action's argument fixes the moment for everyone.

To share the "not completed" rule between `setOpenFiles` and `resume`, I pull it into a small private helper, `openFileNames`, that returns a fresh `List<string>` of the names of rows whose `Action` differs from the Completed string. `setOpenFiles` then iterates that list and calls `setFileAction` per name with the requested state, exactly as it did per row before. Having the helper return names rather than rows also means I make no assumption about the declared element type of `Files`. I only use `FileName` and `Action`, which the present code already reads. Iterating a snapshot instead of the live `Where` enumeration is also slightly safer if a `setFileAction` call ever touches the collection.

In `resume`, I take the snapshot before `setOpenFiles(ProgressActions.Queued)`. Moving rows to Queued never changes which rows are Completed, so taking it before or after gives the same names. Taking it first reads more clearly as "what was left over". The list is its own `List<string>`, so the callback may keep or modify it without affecting the rows. The actual call becomes `Task.Run(() => ResumeAction(filesToSend)).ConfigureAwait(false)`, so it still runs after the status is set to Processing. The existing comment about the update task running when reports arrive stays true.

Duplicates need a decision. The constructor comment says a name given twice yields two rows, and `setFileAction` updates both. Two rows with the same name therefore always share the same state, and both appear in the snapshot. I keep them rather than applying `Distinct`, so the list mirrors the rows and the caller's original list in order and multiplicity. A caller that gave a name twice gets it twice back, as it did on the first run. `setOpenFiles` also keeps its current effect: with a duplicated name it calls `setFileAction` twice for that name, just as it did when iterating rows.

Take a concrete case: files a.txt, b.txt and c.txt. a.txt reaches Completed, then an error occurs and the user retries. Today `resume` increments `retryCount`, sets b.txt and c.txt to Queued and calls `ResumeAction()`, which has no way to know that a.txt is done. With the new overload, the action receives ["b.txt", "c.txt"]. With the old overload, it is still called with no arguments and behaves as before. With files a.txt, a.txt and b.txt, where only b.txt completed, the new action receives ["a.txt", "a.txt"].

There is one edge worth pinning down. If every row is Completed but the item is still resumed, for instance after an error reported at the very end, the list is empty. The action still runs, as it always did, and decides for itself what an empty list means. I do not suppress the call, because that would change when the resume action runs, and callers may rely on it for other bookkeeping.

The doc comments need mending. The field comment on `ResumeAction` currently restates the class summary. It should instead say what the action receives. The class summary keeps its promise and adds that the resume action can be told the remaining files. Each constructor gets a short summary so the two overloads are distinguishable in tooling.

A test should construct the item with the list-taking action and three files, drive one file to Completed, then pause and resume. It should assert that the action received exactly the two remaining names in their original order. A second test should construct with a parameterless action and check that it still runs once per resume. A third should cover a duplicated name and confirm that both entries arrive while both rows show Queued.

@@ -9,18 +9,31 @@
 namespace RocketExchangeProgressBarControl.ProgressTypes
 {
     /// <summary>
-    /// A transaction's upload: pausing stops it, resuming sends the files that are not completed again
+    /// A transaction's upload: pausing stops it, resuming sends the files that are not completed again.
+    /// The resume action can be given the names of those files, so that it does not have to track them itself.
     /// </summary>
     public class UploadProgressItem : ProgressItem
     {
         /// <summary>
-        /// A transaction's upload. Pausing stops it, and resuming sends the files that are not
-        /// completed again.
+        /// Sends the files again on resume. It receives the names of the files that are not
+        /// completed, one per row, in the order they were given.
         /// </summary>
-        private readonly Action ResumeAction;
+        private readonly Action<List<string>> ResumeAction;
         private readonly Action CancelAction;
 
+        /// <summary>
+        /// A transaction's upload whose resume action works out by itself which files to send again.
+        /// </summary>
         public UploadProgressItem(string transactionNumber, List<string> files, Progress<ProgressInfo> progress, Action resumeAction, Action cancelAction, Dispatcher? dispatcher)
+            : this(transactionNumber, files, progress, _ => resumeAction(), cancelAction, dispatcher)
+        {
+        }
+
+        /// <summary>
+        /// A transaction's upload whose resume action receives the names of the files that are
+        /// not completed yet.
+        /// </summary>
+        public UploadProgressItem(string transactionNumber, List<string> files, Progress<ProgressInfo> progress, Action<List<string>> resumeAction, Action cancelAction, Dispatcher? dispatcher)
             : base(transactionNumber, true, dispatcher)
         {
             IsPauseAvailable = true;
@@ -37,11 +50,21 @@
             start();
         }
 
+        /// <summary>
+        /// The names of the rows that are not completed, one per row, in the order they were given.
+        /// </summary>
+        private List<string> openFileNames()
+        {
+            return Files.Where(f => !ProgressActions.Completed.ToString().Equals(f.Action))
+                .Select(f => f.FileName)
+                .ToList();
+        }
+
         private void setOpenFiles(ProgressActions action)
         {
-            foreach (var file in Files.Where(f => !ProgressActions.Completed.ToString().Equals(f.Action)))
+            foreach (var fileName in openFileNames())
             {
-                setFileAction(file.FileName, action.ToString(), false);
+                setFileAction(fileName, action.ToString(), false);
             }
         }
 
@@ -68,11 +91,13 @@
             reinitTotalProgress();
             isCancelled = false;
             _pausedFileName = null;
+            // Taken before the files go back to Queued; the resume action gets its own copy.
+            List<string> filesToSend = openFileNames();
             setOpenFiles(ProgressActions.Queued);
             // Set Processing before the resume action so the update task is running when reports
             // arrive.
             setActionStatus(ProgressActions.Processing);
-            await Task.Run(ResumeAction).ConfigureAwait(false);
+            await Task.Run(() => ResumeAction(filesToSend)).ConfigureAwait(false);
         }
 
         public override async Task cancel()
